The installation wizard lets users mark several products for install in the Selection step, but only the first marked product in the list is used. Every later mark is silently ignored, and the final step offers only Done, which closes the window. Anyone who marks two products has to reopen the wizard and go through it again for the second one, and nothing tells them this. Marked products should be installed one after another in list order. The end step of each product should lead on to the next one, and the window should close only after the last.

Today the Selection case of the Next command clears SelectedProduct and walks AvailableProducts.Products. It stops at the first product whose IsSelectedForInstall is true. That product becomes SelectedProduct, and the step moves to WebVersionAvailable when the product has AllowDownload and to PrepareToInstall otherwise. The break ends the loop, so its own comment admits that later marked products are ignored. After a successful install the queued callback lands on InstallationDone. Next there reads Done, and the InstallationDone case only calls CloseWindowAction when it is set. The wizard as a whole therefore handles exactly one product per run, even though the selection UI accepts several marks.

Take four products A, B, C and D, with B and D marked. Under the present lines B is selected, installed, and the end step shows Done. Clicking it closes the window, and D is never touched. Under the new lines, B and D are both queued in list order at Selection. B is taken off the queue and runs through the usual steps. At InstallationDone the button still reads Next because D is waiting. Clicking it selects D and moves to WebVersionAvailable if D allows download, or to PrepareToInstall if not. After D finishes the queue is empty, the button reads Done, and the window closes as before.

With a single marked product nothing changes. The queue holds one entry, it is taken at Selection, and InstallationDone sees an empty queue and closes. With no marked product the queue is empty, SelectedProduct stays null, and the same Warning_MustSelectProduct message is shown with the step left on Selection.

I keep a private list of waiting products on the view model. I do not try to drive all installs from inside the queued install callback. The wizard is step-driven, and each product may need its own web-version choice, a download that finishes through ProductDownloadFinished, and a PrepareToInstall confirmation. Chaining installs automatically would skip those decisions and could race the download callback. Reusing the existing steps means every product goes through the same path that works today, and the user sees each one finish.

The logic that picks a step from AllowDownload is needed in two places now: at Selection and when moving on from InstallationDone. So I move it into one private method. That method takes the first waiting product off the list, sets SelectedProduct, and sets MDTStep. The queue must be shortened before the step changes. The MDTStep setter re-notifies MDTNextButtonText, and that text now depends on whether anything is still waiting.

MDTNextButtonText keeps Apply for PrepareToInstall and Next for every other step. At InstallationDone it returns Done only when the queue is empty, and the plain Next text otherwise. No extra notification is needed. The queue only changes at Selection, when leaving InstallationDone and in AutoShown, and in each case the step changes straight after and the setter raises MDTNextButtonText, except at Selection with nothing marked, where the step stays on Selection, whose text does not depend on the queue. The Back button is already hidden at InstallationDone, so the user cannot step back out of a finished product into a half-consumed queue from there.

The Selection case clears the queue before scanning, as it already clears SelectedProduct. Going Back from WebVersionAvailable or PrepareToInstall lands on Selection, and the next Next rebuilds the queue from whatever is marked at that moment, so nothing stale carries over. AutoShown also clears the queue when it resets the step to Intro. The resume path selects one stored product and runs Next from PrepareToInstall. It should end with Done and close, as it does today, and not drift into products queued in an earlier pass of the same view model.

The failure path needs no change. When the install result is not 0 or 3010, or the product still reports AllowInstall, the step returns to PrepareToInstall. The current product stays selected and the waiting products stay queued, so the user can retry Apply, and the queue only moves on from InstallationDone. The cleanup that deletes the stored procedure file and empties the shared installers folder still runs after each successful product. Any download for the next product is requested only after that, in its own Downloading step, so the download branch is unaffected. Whether the local-install branch reads files from that folder probably depends on code elsewhere and still has to be checked.

Some behaviour carries over. MDTDownloadWebVersion and MDTInstallLocalVersion keep the values chosen for the previous product when the next one reaches WebVersionAvailable. That is the same thing that happens today when a user goes back to Selection and picks a different product, so I leave those flags alone. After Back to Selection, a product that was already installed may still show as marked and would be queued again. Whether the product view model clears IsSelectedForInstall after an install probably has to be checked in that class.

Several comments become false and need mending. The Selection comment says later marked products are ignored. The CloseWindowAction summary says the delegate is invoked at InstallationDone whenever it is set. The MDTNextButtonText summary says the end step reads Done. The note in the install callback says Next now reads Done. The comment above the InstallationDone case says Done closes the window. Each of these gets the queued case added. The public surface stays the same: no member that the hosting editor uses is renamed, and ProductDownloadFinished, DownloadingProducts and AutoShown keep their signatures and meaning.

A test should pin down several cases. With B and D marked, Next from Selection selects B and leaves D queued, and MDTNextButtonText at InstallationDone is the Next text. Next from there selects D and lands on the step that matches D's AllowDownload, and CloseWindowAction is not invoked. Once D reaches InstallationDone the text is Done and Next invokes CloseWindowAction exactly once. With a single mark, the flow matches today's from start to finish. With none, the warning still shows and the step stays Selection. Returning to Selection and changing the marks should replace the queue rather than append to it.

@@ -41,6 +41,11 @@
         /// </summary>
         private bool _mdtDownloadWebVersion;
         private bool _mdtInstallLocalVersion;
+        /// <summary>
+        /// Products marked for install that still wait for their turn after the selected one, in
+        /// list order. Filled by the Selection step and consumed when leaving InstallationDone.
+        /// </summary>
+        private readonly List<ProductInstaller_ViewModel> _pendingProducts = new List<ProductInstaller_ViewModel>();
 
         public System.Action<ProductInstaller_ViewModel> AbortDownloadAction;
         /// <summary>
@@ -52,7 +57,7 @@
         public System.Action<ProductInstaller_ViewModel> InstallAction;
         /// <summary>
         /// Invoked only from the InstallationDone step of the Next command, and only when it is
-        /// set.
+        /// set and no other marked product is still waiting to be installed.
         /// </summary>
         public System.Action CloseWindowAction;
         public System.Action<ProductInstaller_ViewModel> ClearDownloadAction;
@@ -226,31 +231,26 @@
                             break;
 
                         case MDTStepEnum.Selection:
-                            // Cleared first, so that a stale selection from an earlier pass cannot
-                            // satisfy the null check below.
+                            // Cleared first, so that a stale selection or queue from an earlier
+                            // pass cannot satisfy the check below.
                             SelectedProduct = null;
-                            // Takes the first product in list order that is marked for install;
-                            // later marked products are ignored. For example, if the second and
-                            // fourth products are marked, only the second is used. A product that
-                            // allows download goes to the web-version choice; any other goes
-                            // straight to PrepareToInstall.
+                            _pendingProducts.Clear();
+                            // Every product marked for install is queued in list order and they
+                            // are installed one after another. For example, if the second and
+                            // fourth products are marked, the second is installed first and the
+                            // fourth follows from its InstallationDone step.
                             foreach(ProductInstaller_ViewModel product in AvailableProducts.Products)
                             {
                                 if (product.IsSelectedForInstall)
                                 {
-                                    SelectedProduct = product;
-
-                                    if (product.AllowDownload) {
-                                        MDTStep = MDTStepEnum.WebVersionAvailable;
-                                    } else {
-                                        MDTStep = MDTStepEnum.PrepareToInstall;                                        
-                                    }
-                                    break;
+                                    _pendingProducts.Add(product);
                                 }
                             }
-                            if (SelectedProduct == null)
+                            if (_pendingProducts.Count == 0)
                             {
                                 MessageBox.Show(Resources.Warning_MustSelectProduct);
+                            } else {
+                                StartNextPendingProduct();
                             }
                             break;
 
@@ -386,17 +386,23 @@
                                             SelectedProduct.Definition.PostInstallAction = PostInstallActionEnum.RestartComputer;
                                         }
                                         // Only reached on a finished result (0 or 3010) once the
-                                        // product no longer allows install; Next now reads Done.
+                                        // product no longer allows install; Next now reads Done,
+                                        // or Next while another marked product is waiting.
                                         MDTStep = MDTStepEnum.InstallationDone;
                                     }
                                 });
                             }));
                             break;
 
+                        // When another marked product is waiting, Next moves on to it. Otherwise
                         // Done closes the window through the host, when the host has set the close
                         // delegate.
                         case MDTStepEnum.InstallationDone:
-                            if (CloseWindowAction != null)
+                            if (_pendingProducts.Count > 0)
+                            {
+                                StartNextPendingProduct();
+                            }
+                            else if (CloseWindowAction != null)
                             {
                                 CloseWindowAction();
                             }
@@ -414,8 +420,9 @@
         }
 
         /// <summary>
-        /// Next reads Apply just before installing and Done at the end; every other step uses the
-        /// plain Next text.
+        /// Next reads Apply just before installing and Done at the end, unless another marked
+        /// product is still waiting, in which case the end step keeps the plain Next text; every
+        /// other step uses the plain Next text.
         /// </summary>
         public String MDTNextButtonText
         {
@@ -426,11 +433,33 @@
                     case MDTStepEnum.PrepareToInstall:
                         return Resources.ButtonText_Apply;
                     case MDTStepEnum.InstallationDone:
+                        if (_pendingProducts.Count > 0)
+                        {
+                            return Resources.ButtonText_Next;
+                        }
                         return Resources.ButtonText_Done;
                     default:
                         return Resources.ButtonText_Next;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Takes the first waiting product off the queue and selects it. A product that allows
+        /// download goes to the web-version choice; any other goes straight to PrepareToInstall.
+        /// The queue is shortened before the step changes, so the Next text is re-read correctly.
+        /// </summary>
+        private void StartNextPendingProduct()
+        {
+            ProductInstaller_ViewModel product = _pendingProducts[0];
+            _pendingProducts.RemoveAt(0);
+            SelectedProduct = product;
+
+            if (product.AllowDownload) {
+                MDTStep = MDTStepEnum.WebVersionAvailable;
+            } else {
+                MDTStep = MDTStepEnum.PrepareToInstall;
             }
         }
 
@@ -576,6 +605,7 @@
         {
             try
             {
+                _pendingProducts.Clear();
                 MDTStep = MDTStepEnum.Intro;
 
                 string productName = Updater.InstallationProcedureRunner.GetStoredProcedureProduct();
